The choice of national design code by country can only be made for the region of the machine the program runs on. An engineer in Denmark working on a Swedish project, or a server set to another country, cannot ask which code applies there. Let callers get the matching design code for any region they supply. The startup default and its fallback must stay as they are.

The rule that ties a country to a design code sits inside GetDefaultDesignCode, which is private, takes no argument and reads RegionInfo.CurrentRegion directly. The mapping is small and sensible: "DK" gives EurocodeDKNA, "SE" gives EurocodeSSNA, and everything else gives Eurocode. The trouble is that the mapping and the source of the region are one expression. The region of the machine is only a guess at where a structure will stand, and code that knows the real country has no way to use the rule. DefaultDesignCode is deliberately assignable, so a better default can be set, but whoever sets it has to repeat the country switch first.

I split the two concerns. A public static FromRegion takes a RegionInfo and holds the switch, and GetDefaultDesignCode becomes a single call that passes RegionInfo.CurrentRegion. That keeps one copy of the mapping, so a further national variant needs, besides its own subclass and static instance, only one new arm and both paths pick it up. Making GetDefaultDesignCode itself public would not help, since it would still answer only for the current region. Refreshing the default whenever the culture changes would be worse, because it could overwrite a value somebody assigned on purpose.

I take a RegionInfo rather than a bare string. The present code already works from that type, and it leaves the parsing of country codes and culture names to the platform, so a misspelt code fails when the RegionInfo is built instead of quietly turning into the Eurocode fallback. A valid region without its own variant still falls back to Eurocode, the same as today. That fallback deserves a sentence in the summary, because a caller could otherwise read the result as proof that a national annex exists for that country.

Take a machine whose region is "DK" and a project in Sweden. Today the only answer on offer is the default, EurocodeDKNA. With the new method, FromRegion(new RegionInfo("SE")) returns EurocodeSSNA while DefaultDesignCode still starts as EurocodeDKNA. For new RegionInfo("DE") the result is Eurocode, which is also what a machine set to "DE" gets as its default now. Initialisation order matters as before: the default is still computed during static initialisation and the switch still reads the static instances, so DefaultDesignCode has to keep its place after them. I leave that declaration where it is and only extend its comment to point at the new lookup.

A test should pin "DK", "SE" and one unmapped region such as "US" to their three instances, which no longer depends on the settings of the build machine. It should also check that calling FromRegion leaves DefaultDesignCode alone, since the method only returns a value and assigns nothing. One more useful case is a RegionInfo built from a culture name such as "sv-SE", which should give the same instance as "SE".

@@ -231,13 +231,23 @@
         /// when DesignCode is first used; changing the culture later does not update
         /// DefaultDesignCode unless code reassigns it.
         /// </summary>
-        private static DesignCode GetDefaultDesignCode()
+        private static DesignCode GetDefaultDesignCode() => FromRegion(RegionInfo.CurrentRegion);
+
+        /// <summary>
+        /// Returns the design code that applies in the given region, for example the country a
+        /// project is built in, which need not be the region of the machine. A region without a
+        /// national variant of its own gets the base Eurocode, so that result does not mean a
+        /// national annex was found. DefaultDesignCode is left unchanged.
+        /// </summary>
+        public static DesignCode FromRegion(RegionInfo region)
         {
             // Example: a region of "DK" yields EurocodeDKNA, "SE" yields EurocodeSSNA, and any
             // other code such as "DE" or "US" falls back to Eurocode.
-            return RegionInfo.CurrentRegion.TwoLetterISORegionName switch
-            {
-                "DK" => EurocodeDKNA, "SE" => EurocodeSSNA, _ => Eurocode
+            return region.TwoLetterISORegionName switch
+            {
+                "DK" => EurocodeDKNA,
+                "SE" => EurocodeSSNA,
+                _ => Eurocode
             };
         }
         #endregion
@@ -250,7 +260,8 @@
         public static readonly DesignCode EurocodeDKNA = new EuroCodeDKNA(1);
         public static readonly DesignCode EurocodeSSNA = new EuroCodeSSNA(2);
         /// <summary>
-        /// Not readonly, so code can swap the default at run time.
+        /// Not readonly, so code can swap the default at run time, for example with the result of
+        /// FromRegion when the project lies in another country than the machine.
         /// </summary>
         public static DesignCode DefaultDesignCode = GetDefaultDesignCode();
 
